The beginner challenge window redraws too much whenever it refreshes. When a player claims a part's special reward, the whole page is rebuilt, so the challenge they had selected is lost and the detail panel jumps back to the first one. Every refresh, including each page turn, also leaves another pair of title wings on top of the old ones, so sprites pile up while the window is open. Claiming should update only the reward button and leave list and details as they are, and there should only ever be one pair of wings. Page turns should still open on the first challenge.

The trouble comes from one method doing three jobs. MakeContents draws decoration that never changes, content that depends on the shown page, and the special-reward button, which also depends on the received flags. Anything that wants one of these refreshed gets all of them. Both symptoms in the task, the lost selection and the accumulating wings, follow from that, so I want to treat them as one problem about how coarse the refresh is.

The selection first. The claim response handler stores the new SPECIAL_REWARD_RECV_FLAG array and then calls Rebuild, which goes through MakeContents again. MakeContents starts by destroying ID_CHILD_CHALLENGE_LIST and ID_CHILD_CHALLENGE_INFO, and later it calls CreateChallengeInfo(1, m_nPage). The literal 1 is right when a page is opened, but on a claim it throws away whatever the player was reading. Nothing in the response concerns the list or the details; the handler takes only the flags from it.

The wings are a plain leak. R_No1 and R_No2 are built from an icon, a position and the parent, with no window ID, unlike the title label, which carries ID_LBL_TITLE. The cleanup at the top of MakeContents works by ID, so it has no way to find the wings from the previous run. Each pass creates two more sprites at the same X_WING and Y_WING. Because they overlap exactly, the effect on screen is probably slight, perhaps a heavier translucent edge, but the objects stay behind.

Take a concrete claim. CHALLENGE_PART is 2, the player turns back to page 1 and selects challenge 5, and the first entry of the received flags is 0. They press the button and the server answers with 1 in that entry. Under the present lines the panel for challenge 5 is destroyed and one for challenge 1 takes its place, the list is recreated, and two more wings appear. The only useful result is that the button now shows the received title and is disabled.

With the new lines the same response stores the array and redraws the reward area alone. GetState gives RECVED for page 1, so the button is created with the BTN_04 message and SetEnable(false, true), exactly as that branch does today. The panel for challenge 5 and the list are never touched, because the handler no longer reaches the code that destroys them.

Now a paging example. The window opens on page 1 and the player presses the right arrow three times, going through 2 and 3 and back to 1. MakeContents runs four times in all, once at opening and once per turn, which today leaves eight wing sprites. With the wings created during OnCreate there are two, and the number no longer depends on how long the player browses.

For the wings I considered giving them IDs and adding them to the FindDestroy calls. That would stop the pile-up, but it would destroy and recreate decoration whose position and icon are constants. OnCreate already owns the parts that stay put, such as the deadline label just before the MakeContents call, so the wings belong there. I create them immediately before MakeContents, so they still come earlier than the list and the dark overlay, which matters if drawing order follows creation order.

For the selection, the obvious alternative is to remember the last selected challenge in a field and hand it to CreateChallengeInfo instead of 1. I don't like that one. The list would still be recreated, and whether the new grid would mark the same entry is something I would have to check in the grid class. The field would also need resetting on every page turn. Not rebuilding the list at all avoids the question, since the selection simply remains wherever it lives.

So the reward button moves into its own method, MakeSpecialReward, placed next to GetState, whose result it draws. MakeContents calls it at the point where the button used to be created, after the condition label. The three branches for ENABLE, COMPLETE and RECVED keep their titles and enabled states, so a page turn gives the same button as before. The method destroys ID_BTN_SPECAIL itself, so both callers get a replacement and not a second button.

The dark overlay needs some care. It covers pages beyond the server's current part and is created after the button today. If a player claims on page 1 and turns to a locked page before the answer arrives, redrawing only the button could put it above the overlay. I therefore keep the overlay in the same method, destroyed and recreated along with the button, so the order between the two is always button first, overlay second. The method reads CHALLENGE_PART from INIT_INFO.PARAM for this, the same way MakeContents does.

That late answer is also fine for the flags. They are replaced as a whole array before anything is drawn, and the button is drawn for whatever m_nPage is at that moment. If the player has moved on, the page in view gets its own state, and the claimed part shows as received when they come back to it, because turning the page runs GetState again.

One consequence deserves a mention: the claim handler no longer goes through Rebuild, so whatever the base class does in its own rebuild step is skipped for a claim. I expect this to be harmless, since a grid selection already replaces only the detail panel, as the summary at the top of the class says, but it should be checked with the window open. Page turns still use Rebuild and are unaffected. The public size methods that the event view uses to open this window are not involved.

A few comments have to follow the code. The class summary says the response callback rebuilds, and the handler's own comment speaks of the rebuild that follows; both become false and need rewording. The list of fixed parts should mention the wings. I also want a short remark beside CreateChallengeInfo(1, m_nPage) saying that opening a page starts on the first challenge on purpose, so nobody later routes a claim back through it.

A check should pin down three things. After selecting a challenge other than the first and delivering a claim response, the detail panel and list are the same objects as before, and the button is disabled with the received title. After several page turns there are still exactly two wings. And when a response arrives while a locked page is showing, there is one button and one overlay, with the overlay created last.

@@ -2,10 +2,11 @@
  * Shows a paged beginner-challenge window: three parts of nine challenges each, a detail panel for
  * the selected challenge, and a special-reward button per part. OnCreate reads the server data
  * passed in INIT_INFO.PARAM and builds the fixed parts: arrow buttons, reward label and icon,
- * explanation text and deadline. It then calls MakeContents, which rebuilds everything that
- * depends on m_nPage. The arrow buttons change m_nPage and call Rebuild, which runs MakeContents
+ * explanation text, deadline and title wings. It then calls MakeContents, which rebuilds everything
+ * that depends on m_nPage. The arrow buttons change m_nPage and call Rebuild, which runs MakeContents
  * again. A grid selection rebuilds only the detail panel. The reward button sends a claim request,
- * and its response callback replaces the received-flags array and rebuilds.
+ * and its response callback replaces the received-flags array and redraws only the reward button,
+ * so the selected challenge stays as it is.
  */
 using UnityEngine;
 using System;
@@ -202,6 +203,14 @@
 		InfoWndLbl iLblLimitTime = new InfoWndLbl(MgrGVFix.GetMes( E_SYS_MES.Quest_MSG_QUEST_TIME_LIMIT ) + createTimeLimit, DefsCol.UI, X_LIMIT, Y_LIMIT, MgrSystem.FS_W16, this );
 		WndLbl.CreateFunc( iLblLimitTime );
 
+		// The wings beside the title are the same on every page and carry no window ID, so they are
+		// created once here and never by a rebuild.
+		IWIconSpr R_No1 = new IWIconSpr( (int)E_SYS_ICON.GEN_WING_L, X_WING, Y_WING, this );
+		MgrWnd.CreateSpr( R_No1 );
+
+		IWIconSprR R_No2 = new IWIconSprR( (int)E_SYS_ICON.GEN_WING_R, X_WING, Y_WING, this );
+		MgrWnd.CreateSpr( R_No2 );
+
 		// Must run before the command registrations below, but the list and detail children it
 		// creates are destroyed and recreated on each Rebuild.
 		MakeContents();
@@ -253,14 +262,9 @@
 		MgrWnd.FindDestroy(ID_CHILD_CHALLENGE_LIST);
 		MgrWnd.FindDestroy(ID_CHILD_CHALLENGE_INFO);
 
-		MgrWnd.FindDestroy(ID_BTN_SPECAIL);
+		// The reward button and the overlay are replaced by MakeSpecialReward below.
 		MgrWnd.FindDestroy(ID_LBL_SPECAIL);
-		MgrWnd.FindDestroy(ID_WND_SHADOW);
-
 		MgrWnd.FindDestroy(ID_LBL_TITLE);
-
-		IWIconSpr R_No1 = new IWIconSpr( (int)E_SYS_ICON.GEN_WING_L, X_WING, Y_WING, this );
-		MgrWnd.CreateSpr( R_No1 );
 
 
 		string partinfo = string.Empty;
@@ -287,9 +291,6 @@
 		InfoWndLblC iLblTitle = new InfoWndLblC( ID_LBL_TITLE, partinfo , DefsCol.UI, 0, -CalcHeight()/2 + 35, MgrSystem.FS_W24, this );
 		WndLbl.CreateFunc( iLblTitle );
 
-		IWIconSprR R_No2 = new IWIconSprR( (int)E_SYS_ICON.GEN_WING_R, X_WING, Y_WING, this );
-		MgrWnd.CreateSpr( R_No2 );
-
 		S_RECV_BEGINNER_CHALLENGE_DATA recv = INIT_INFO.PARAM as S_RECV_BEGINNER_CHALLENGE_DATA;
 
 		int ChallengePart = recv.CHALLENGE_PART;
@@ -352,46 +353,15 @@
 		// Info
 		//------------------------------------------------
 
+		// Opening a page always starts on its first challenge. A reward claim must not come through
+		// here, or the player's selection would be lost.
 		CreateChallengeInfo(1, m_nPage);
 
 		//-------------------------------
 
 		WndLbl.CreateFunc( new InfoWndLbl( ID_LBL_SPECAIL, MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_SPECIAL_REWARD_CONDITION,  (10 * m_nPage).ToString() ) , DefsCol.UI, MgrSystem.FS_W16, this ) {X = 485, Y= 255} );
 
-		E_STATE eState = GetState();
-
-		IWBtnBtn btnSPECAIL = new IWBtnBtn( ID_BTN_SPECAIL, 1, 600, 260, REWARD_W, REWARD_H, this );
-		btnSPECAIL.PARAM = 0;
-
-		// ENABLE and RECVED both disable the button but keep it visible. Only COMPLETE leaves it
-		// clickable, and FUNC_BTN_SPECIAL sends the claim from it.
-		if( (int)eState == (int)E_STATE.ENABLE )
-		{
-			btnSPECAIL.TITLE = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_BTN_03);
-			GVWndIconLblBtn iBtn = MgrWnd.CreateWindow<GVWndIconLblBtn>( btnSPECAIL );
-			iBtn.SetEnable(false, true);
-		}
-		else if( eState == E_STATE.COMPLETE )
-		{
-			btnSPECAIL.TITLE = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_BTN_03);
-			GVWndIconLblBtn iBtn = MgrWnd.CreateWindow<GVWndIconLblBtn>( btnSPECAIL );
-		}
-		else if( eState == E_STATE.RECVED )
-		{
-			btnSPECAIL.TITLE = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_BTN_04);
-			GVWndIconLblBtn iBtn = MgrWnd.CreateWindow<GVWndIconLblBtn>( btnSPECAIL );
-			iBtn.SetEnable(false, true);
-		}
-
-		// Pages beyond the server's current part get a black full-window overlay sized to the
-		// whole window.
-		if( ChallengePart < m_nPage )
-		{
-			InfoWnd iInfoWnd = new InfoWnd( ID_WND_SHADOW, MgrWnd.Inst.ATLAS, MgrWnd.PATH_BTLSAHDOW, 0, 0, CalcWidth(), CalcHeight(), this );
-			iInfoWnd.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
-			WndBase iWndChildBase = MgrWnd.CreateWindow<WndBase>( iInfoWnd );
-			iWndChildBase.SetColor( Color.black, true );
-		}
+		MakeSpecialReward();
 	}
 
 	/// <summary>
@@ -447,6 +417,56 @@
 		}
 
 		return eState;
+	}
+
+	//------------------------------------------------------------
+	// 特別報酬ボタンの作成
+	//------------------------------------------------------------
+	/// <summary>
+	/// Replaces the special-reward button of the shown page, and the overlay that lies over it,
+	/// without touching the challenge list or the detail panel.
+	/// </summary>
+	protected void MakeSpecialReward()
+	{
+		MgrWnd.FindDestroy(ID_BTN_SPECAIL);
+		MgrWnd.FindDestroy(ID_WND_SHADOW);
+
+		S_RECV_BEGINNER_CHALLENGE_DATA recv = INIT_INFO.PARAM as S_RECV_BEGINNER_CHALLENGE_DATA;
+
+		E_STATE eState = GetState();
+
+		IWBtnBtn btnSPECAIL = new IWBtnBtn( ID_BTN_SPECAIL, 1, 600, 260, REWARD_W, REWARD_H, this );
+		btnSPECAIL.PARAM = 0;
+
+		// ENABLE and RECVED both disable the button but keep it visible. Only COMPLETE leaves it
+		// clickable, and FUNC_BTN_SPECIAL sends the claim from it.
+		if( eState == E_STATE.ENABLE )
+		{
+			btnSPECAIL.TITLE = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_BTN_03);
+			GVWndIconLblBtn iBtn = MgrWnd.CreateWindow<GVWndIconLblBtn>( btnSPECAIL );
+			iBtn.SetEnable(false, true);
+		}
+		else if( eState == E_STATE.COMPLETE )
+		{
+			btnSPECAIL.TITLE = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_BTN_03);
+			MgrWnd.CreateWindow<GVWndIconLblBtn>( btnSPECAIL );
+		}
+		else if( eState == E_STATE.RECVED )
+		{
+			btnSPECAIL.TITLE = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_BEGINNER_CHALLENGE_BTN_04);
+			GVWndIconLblBtn iBtn = MgrWnd.CreateWindow<GVWndIconLblBtn>( btnSPECAIL );
+			iBtn.SetEnable(false, true);
+		}
+
+		// Pages beyond the server's current part get a black full-window overlay sized to the
+		// whole window. It is created after the button so that it keeps covering it.
+		if( recv.CHALLENGE_PART < m_nPage )
+		{
+			InfoWnd iInfoWnd = new InfoWnd( ID_WND_SHADOW, MgrWnd.Inst.ATLAS, MgrWnd.PATH_BTLSAHDOW, 0, 0, CalcWidth(), CalcHeight(), this );
+			iInfoWnd.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
+			WndBase iWndChildBase = MgrWnd.CreateWindow<WndBase>( iInfoWnd );
+			iWndChildBase.SetColor( Color.black, true );
+		}
 	}
 
 	//------------------------------------------------------------
@@ -589,10 +609,10 @@
 	{
 
 		S_RECV_BEGINNER_CHALLENGE_SPECIAL_REWARD_DATA recv = _param as S_RECV_BEGINNER_CHALLENGE_SPECIAL_REWARD_DATA;
-		// Takes the server's updated flags so that GetState returns RECVED for the claimed part on
-		// the rebuild that follows.
+		// Takes the server's updated flags so that GetState returns RECVED for the claimed part.
+		// Only the reward button depends on them, so the list and the selected challenge stay.
 		m_arSpecailRewardRecvFlag = recv.SPECIAL_REWARD_RECV_FLAG;
-		Rebuild();
+		MakeSpecialReward();
 		return true;
 	}
 }
